Abort() can strike the worker thread at any point of the running work, so a step that should be all or nothing, such as storing a received result, can be left half done. The work needs a way to mark such a step so that it always finishes first, with the abort taking effect right afterwards. Abort() should not wait for the step, and unmarked work should stop as it does today.

Today Abort() has one way to stop the work. It sets IsAborted, requests cancellation if the worker supports it, switches _state from Running to Aborting and calls Abort on _workerThread. Nothing there asks what the thread is doing, so the exception can surface between any two instructions of the handler. That suits work that only waits for an answer, but not a step with two writes that belong together. The PKI request classes run on this worker and FormAsyncOp calls Abort() on it, so an abort probably comes at whatever moment the user chooses.

The state switch already decides who may abort, so I build on it. A fourth state, Protected with value 3, is held while a marked step runs. The switch in Abort() expects Running, so it simply fails during the step and Abort() returns without touching the thread. IsAborted has been set by then and serves as the pending request. When the step ends, RunProtected puts the state back to Running, and if IsAborted is set it makes the same switch to Aborting and aborts its own thread. Both sides use interlocked operations, and IsAborted is written before the switch in Abort(), so the request cannot fall between them, and only one side wins.

A plain finally block around the step would also hold an abort back, but then the caller of Abort() could block until the step is over, which is bad if that caller is a UI thread. I still run the step inside a finally, for the narrow case where Abort() has already switched the state but its exception has not arrived: the step then runs whole or not at all. Waiting there for the abort, without end, would be dangerous, because the handler may call RunProtected from its own finally block, where the exception is not delivered.

Take an Abort() that arrives between two writes of one step. Under the present lines the state is 1, the switch makes it 2, and the thread is aborted with the second write missing. With the step marked, the state is 3, the switch fails and both writes finish; the state then goes back to 1, RunProtected makes it 2 and the abort is raised there. For unmarked work the state is still 1 and the thread is aborted as before.

A nested call finds the state at 3, leaves it alone and lets the outermost step take the abort. If the step throws while an abort is pending, the abort replaces that exception; without one, the exception goes on to the handler. A call from a thread other than the worker just runs the step, as Abort() never targets that thread. The price is that a step which never returns can no longer be aborted, so marked steps should be short. Tests should pin down an abort during a step, a nested step, a throwing step with and without a pending abort, and that Abort() returns while the step is still running.

@@ -11,7 +11,7 @@
 /// </summary>
 public class AbortableBackgroundWorker : BackgroundWorker
 {
-    private const int Idle = 0, Running = 1, Aborting = 2;
+    private const int Idle = 0, Running = 1, Aborting = 2, Protected = 3;
 
     private int _state;
     private Thread _workerThread;
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Stops the running work: requests cancellation when the worker supports it and aborts the
-    /// worker thread. RunWorkerCompleted then reports the run as cancelled.
+    /// worker thread. RunWorkerCompleted then reports the run as cancelled. A step started with
+    /// RunProtected is finished first; Abort() does not wait for it.
     /// </summary>
     public void Abort()
     {
@@ -75,7 +76,38 @@
             CancelAsync();
         // Once the state is Aborting the work can't finish without taking the abort (see OnDoWork),
         // so the thread read after the switch is still the one running it.
+        // In the Protected state the switch fails, and RunProtected takes the abort after its step.
         if (Interlocked.CompareExchange(ref _state, Aborting, Running) == Running)
             _workerThread.Abort();
     }
+
+    /// <summary>
+    /// Runs a step of the work that Abort() must not cut in half; to be called by the work itself.
+    /// An Abort() during the step takes effect when the step has ended, also if it ended with an
+    /// exception. Calls may be nested. Keep the step short: it can't be aborted while it runs.
+    /// </summary>
+    public void RunProtected(Action step)
+    {
+        try { }
+        finally
+        {
+            // An abort already on its way to this thread does not interrupt a finally block.
+            bool entered = Thread.CurrentThread == _workerThread
+                && Interlocked.CompareExchange(ref _state, Protected, Running) == Running;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Interlocked.Exchange(ref _state, Running);
+                    // Abort() sets IsAborted before it tries the switch, so no request is missed.
+                    if (IsAborted && Interlocked.CompareExchange(ref _state, Aborting, Running) == Running)
+                        Thread.CurrentThread.Abort();
+                }
+            }
+        }
+    }
 }
